Scanning a code into a list whose item has no matcher of its own treats every row whose large text merely contains that code as a match. With rows "10", "100" and "210", scanning "10" selects all three in a multi-select list. In a single-select list it selects nothing and only hands the value over for filtering, although one row is exactly what was scanned. A scan should go to the rows that really carry the code, and partial hits should count only when nothing better exists. Items with their own matcher must behave as before.

When the item does not handle scanning itself, FindAllMatchingRows returns every row whose LargeText contains the scanned value, ignoring case. All of those rows count the same. A row whose text is the code and a row that happens to have the code buried inside a longer number are both simply matches, and nothing downstream can tell them apart.

The consequence follows from the outcomes described on HandleScannedValue. In single-select mode more than one match goes to onFilterList and selects nothing, so an unambiguous scan turns into a manual choice. In multi-select mode every match is selected, which is worse, because rows that nobody scanned become part of the value without any question being asked.

Take rows with the large texts "10", "100" and "210" and a scan of "10". Under the present line all three contain "10", so all three come back. A multi-select list selects three rows, and a single-select list calls onFilterList. Under the new lines the same three are collected first, then the one whose whole text equals "10" is found and returned alone. Both modes then select that row and go down the onMatch path.

Exact equality is not enough on its own, because a row's text can plausibly hold a code followed by a description. With "4711 Bolt" and "14711 Washer", a scan of "4711" equals neither text. Today both rows match. I therefore add a middle step: an occurrence counts as the whole code when the characters directly before and after it are not letters or digits, and on either side the start or end of the text serves just as well. "4711 Bolt" passes because the code starts the text and a space follows it. "14711 Washer" fails because a "1" stands in front of the code. Only the bolt remains.

I keep the substring match as the last resort instead of dropping it. The existing comment gives a scan of "abc" matching "XABCY" as intended behaviour, and a list may well rely on that when its texts wrap the code in something else. The new code starts from the substring matches and only ever narrows them, so a scan that finds a row today still finds at least one, and a scan that finds none still finds none. If there are fewer than two candidates there is nothing to rank, and they are returned as they are.

I considered solving this in HandleScannedValue by sending ambiguous multi-select scans to onFilterList as well. That would change what a caller gets for every multi-select scan with several hits, including those where several rows truly carry the code, and the single-select case would still be stuck with filtering. The fault lies in what counts as a match, so the matching is the right place. The three outcomes stay, and they simply receive a better set of rows. The branch for items that handle scanning returns before any of the new lines, so an item's own matcher keeps the last word.

Several rows can still be equally good. If two rows both read "10", both are exact, so a single-select list still hands the value to onFilterList and a multi-select list selects both. Likewise "4711 Bolt" and "4711-2 Nut" both contain "4711" as a whole code, since a hyphen is neither a letter nor a digit. I accept that: the texts do not say which is meant, and choosing the first would be a guess.

The search for a whole code has to look at every occurrence, not just the first. In "14711 / 4711" the first hit sits inside the longer number and the second stands alone, so stopping after the first would wrongly reject the row. The loop moves on by one character after each failed hit, which also covers overlapping occurrences. An empty scanned value is contained in every text and has no meaningful boundaries, so I leave that case with the result it has now; this also keeps the loop from starting a search past the end of a text. Comparisons stay ordinal and case-insensitive in all three steps.

The comments need to follow. The summary on FindAllMatchingRows describes a plain substring match and would become misleading, and the one on HandleScannedValue should say that several matches means several rows left after ranking. The header gets a sentence as well. No public signature changes, and ControlSelectorFactory, which builds the bridge from the list selection and its value-changed action, needs nothing new.

Tests should pin the "10", "100", "210" case in both selection modes, checking the selected positions and which callback runs. Next come "4711 Bolt" against "14711 Washer", a text where only the second occurrence stands alone, and two identical texts in single-select mode still reaching onFilterList. A scan of "abc" against "XABCY" should still select that row, and an item with HandlesScanning set should have its rows passed through unranked.

@@ -3,7 +3,8 @@
  * interfaces. The rows and their selection flags stay in the item, while _groups holds a filtered,
  * grouped view of them that UpdateFilter replaces. ToRow resolves every position against the
  * item's full row list. Select, Deselect and a matching scan call the value-changed callback, but
- * filter and collapse changes do not.
+ * filter and collapse changes do not. Unless the item matches scans itself, a scan goes only to the
+ * rows that fit the scanned value best.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,10 @@
     public ListSelectionInstanceId InstanceIdentifier() => new(_item.Template.Identity.ToString());
 
     /// <summary>
-    /// There are three outcomes. In single-select mode, more than one match hands the value to
-    /// onFilterList and selects nothing. No match calls onNoMatch. Otherwise every match is
-    /// selected, existing selections are left as they are, and onMatch runs before the
-    /// value-changed callback.
+    /// There are three outcomes, based on the rows that FindAllMatchingRows leaves after ranking.
+    /// In single-select mode, more than one such row hands the value to onFilterList and selects
+    /// nothing. No row calls onNoMatch. Otherwise every such row is selected, existing selections
+    /// are left as they are, and onMatch runs before the value-changed callback.
     /// </summary>
     public void HandleScannedValue(string value, Action onMatch, Action onNoMatch, Action<string> onFilterList)
     {
@@ -131,16 +132,50 @@
     }
 
     /// <summary>
-    /// Uses the item's own matcher when the item handles scanning. Otherwise it matches a
-    /// case-insensitive substring of LargeText, so a scan of "abc" matches a row whose text is
-    /// "XABCY".
+    /// Uses the item's own matcher when the item handles scanning. Otherwise it looks for the value
+    /// in LargeText, ignoring case, and returns only the best kind of match that occurs: first rows
+    /// whose whole text is the value, then rows that contain it as a whole code, then rows that
+    /// contain it anywhere. For example, a scan of "10" returns only "10" from the rows "10", "100"
+    /// and "210", while a scan of "abc" still matches "XABCY" when no row fits better.
     /// </summary>
     private IEnumerable<SelectableListRow> FindAllMatchingRows(string scannedValue)
     {
         if (_item.HandlesScanning)
             return _item.MatchScannedValue(scannedValue).Rows;
 
-        return _item.Rows.Where(r => r.LargeText.Contains(scannedValue, StringComparison.OrdinalIgnoreCase));
+        var containing = _item.Rows.Where(r => r.LargeText.Contains(scannedValue, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Nothing to rank with a single candidate, and an empty value fits every text equally.
+        if (containing.Count < 2 || scannedValue.Length == 0)
+            return containing;
+
+        var exact = containing.Where(r => r.LargeText.Equals(scannedValue, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (exact.Any())
+            return exact;
+
+        var wholeCode = containing.Where(r => ContainsWholeCode(r.LargeText, scannedValue)).ToList();
+        return wholeCode.Any() ? wholeCode : containing;
+    }
+
+    /// <summary>
+    /// True if the code occurs in the text without a letter or digit directly before or after it.
+    /// For example, "4711" is a whole code in "4711 Bolt" but not in "14711 Washer". The code must
+    /// not be empty.
+    /// </summary>
+    private static bool ContainsWholeCode(string text, string code)
+    {
+        var start = text.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + code.Length;
+            var isFreeBefore = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+            var isFreeAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            if (isFreeBefore && isFreeAfter) return true;
+
+            // A later occurrence can still stand alone, as in "14711 / 4711".
+            start = text.IndexOf(code, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     public bool IsCategoryCollapsed(ListSelectionCategoryPosition category) => _groups.IsCollapsed(category.Category);
